When the player opens the in-game menu and taps the close button or the menu button again within the half second it takes for the blur to fade in, the tap is silently dropped. The menu stays open and the game stays paused, so the player has to notice and tap again. The same happens for a reopen tap while the menu is fading out. Taps made during a blur transition should be remembered and carried out as soon as the transition finishes. Blur tweens must still never overlap, and opening must still be refused during the round's end process.

Today every toggle of the in-game menu is gated on isBlurring. Opening calls BlurCamOn, which sets isBlurring and starts a 0.5 second LeanTween value tween. Closing calls BlurCamOff, which sets it and starts a 0.2 second tween. Only BlurCompleteOn and BlurCompleteOff clear the flag again. NormalOptions wraps its whole body in if (!isBlurring ), and HideInGameMenu does the same. The comment above it says plainly that a close requested during the tween is ignored and not retried. The guard itself is sound: two tweens writing blurSize at once would fight, and BlurCompleteOff could disable the blur under a menu that is open. What is missing is any memory of the request.

The practical cost is real. The close button, the world button and the restart button are all wired to HideInGameMenu, and the menu button goes through ActivateInGameMenu. A quick open-then-close, or a close tap right after opening, leaves the game paused with the menu up and no feedback. I don't want to drop the guard. I want to keep it and record what was asked, then act on it from the completion callbacks, which are the one place where the tween is known to be finished.

I add two private flags, closeQueued and openQueued. The state tells me which tween is running. MenuAction sets menuOpen to true in the same frame it calls BlurCamOn, and HideInGameMenu sets menuOpen to false right after BlurCamOff. So isBlurring together with menuOpen means the opening tween is running, and isBlurring without menuOpen means the closing tween is running.

In NormalOptions the old if (!isBlurring ) becomes an if (isBlurring) branch with the existing body moved under else. That keeps the button refresh and the open/close logic untouched. In the blurring branch, a toggle during the opening tween flips closeQueued. A toggle during the closing tween flips openQueued, but only when _RM.IsInEndProcess is false, which mirrors the existing rule that opening is refused during the end process. I flip the flags rather than set them because the menu button is a toggle. Two taps during a tween should cancel out, not leave a stray close behind.

HideInGameMenu is a close, not a toggle, so it gets the same if/else shape with different rules. During the opening tween it sets closeQueued to true. During the closing tween the menu is already leaving, so all it does is clear openQueued. A close should withdraw a pending reopen, not be queued itself. The else branch is the old body unchanged, so breadcrumbs, unpausing and EnsureButtonShowing behave as before.

On completion, BlurCompleteOn first clears isBlurring and then, if closeQueued is set, clears it and calls HideInGameMenu. Because isBlurring is already false, that goes through the normal close path and starts the 0.2 second fade-out. BlurCompleteOff does the same for openQueued, but it reopens through NormalOptions rather than MenuAction directly. NormalOptions refreshes worldBtn and restartBtn against the current MENUSTATE, RoundReady and IsInEndProcess, and it still refuses the open if the end process began during the fade. I also skip the replay when _Game.ShapeSwiping is true, since ActivateInGameMenu would have refused the tap at that moment. I skip it when menuOpen is somehow true too, as a cheap safety. Calling NormalOptions instead of ActivateInGameMenu avoids being routed into MoreOptions by a leftover moreOps.

Here is an example. The player taps the menu button at t = 0 and the close button at t = 0.3. Under the present lines the second tap hits if (!isBlurring) in HideInGameMenu and does nothing, so at t = 0.5 the menu is open with the game paused. Under the new lines closeQueued becomes true. At t = 0.5 BlurCompleteOn runs HideInGameMenu, the crumb is removed, the game unpauses and the blur reaches 0 at about t = 0.7. A second example is three menu taps at t = 0, 0.1 and 0.2. The second tap sets closeQueued and the third clears it, so the menu ends up open, the same as if only the first tap had been counted.

There are edge cases. Starting the closing tween from inside the opening tween's onComplete creates a new LeanTween on the same blur gameObject after the previous one has reported completion, so the two never overlap. The flags cannot both be set at once, because closeQueued is only set while menuOpen is true and openQueued only while it is false. Each is cleared in the callback that consumes it. MoreOptions and OpeningMoreOptions do not touch isBlurring or the new flags, so the more-options panel is unaffected.

The header comment and the comment in HideInGameMenu both describe the old drop-on-the-floor behaviour, so each needs rewording to match. No public member changes. ActivateInGameMenu, HideInGameMenu, OpeningMoreOptions and the public fields keep their signatures, so the button listeners and the WorldManager mode assignments are unaffected.

A play-mode test should pin down a few cases. A HideInGameMenu call 0.1 seconds after opening leaves the menu closed and MenuUnPauseGame called once after both tweens finish. An even number of extra toggles during the opening tween leaves the menu open. A reopen queued during the closing tween is not honoured if IsInEndProcess becomes true before BlurCompleteOff. Finally, a close tapped during the closing tween cancels a queued reopen.

@@ -3,7 +3,9 @@
  * does nothing while a shape swipe is in progress. If the more-options panel is showing, it closes
  * that panel; otherwise NormalOptions toggles the menu. Opening blurs the camera through a
  * LeanTween tween, pushes a breadcrumb and pauses through GameManager; hiding reverses each step.
- * isBlurring blocks toggles while a blur tween runs, so an open and a close cannot overlap.
+ * isBlurring blocks an immediate toggle while a blur tween runs, so an open and a close cannot
+ * overlap. A request made during a tween is remembered and carried out when that tween completes;
+ * a second toggle during the same tween withdraws it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
     bool isBlurring;
     bool menuOpen;
     bool moreOps;
+    // Requests made while a blur tween is running, applied from the tween's completion callback.
+    bool closeQueued;
+    bool openQueued;
 
     void Start()
     {
@@ -81,12 +86,28 @@
     {
         _blur.enabled = true;
         isBlurring = false;
+
+        // A close asked for while the menu was still opening is carried out now.
+        if (closeQueued)
+        {
+            closeQueued = false;
+            HideInGameMenu();
+        }
     }
 
     void BlurCompleteOff()
     {
         _blur.enabled = false;
         isBlurring = false;
+
+        // A reopen asked for while the menu was closing goes through the normal toggle, which
+        // refreshes the world and restart buttons and still refuses during the end process.
+        if (openQueued)
+        {
+            openQueued = false;
+            if (!_Game.ShapeSwiping && !menuOpen)
+                NormalOptions();
+        }
     }
 
     public void OpeningMoreOptions()
@@ -124,7 +145,16 @@
     void NormalOptions()
     {
         
-        if (!isBlurring )
+        if (isBlurring)
+        {
+            // A toggle during a tween is remembered and applied when the tween completes; a
+            // second toggle withdraws it. An open is still refused during the end process.
+            if (menuOpen)
+                closeQueued = !closeQueued;
+            else if (!_RM.IsInEndProcess)
+                openQueued = !openQueued;
+        }
+        else
         {
             
             // The world and restart buttons show only while in game, after the round is ready and
@@ -172,8 +202,17 @@
 
     public void HideInGameMenu()
     {
-        // A close requested while the blur tween is running is ignored and is not retried.
-        if (!isBlurring)
+        // A close requested while the opening blur tween is running is remembered and carried out
+        // once that tween completes. During the closing tween the menu is already on its way out,
+        // so the request only withdraws a pending reopen.
+        if (isBlurring)
+        {
+            if (menuOpen)
+                closeQueued = true;
+            else
+                openQueued = false;
+        }
+        else
         {
             GameBreadCrumbs._crumbs.RemoveLastCrumb();
             BlurCamOff();
